Copying a reference puts only its bare URL on the clipboard as plain text. Pasted into an e-mail or a formatted document, that gives a long address with no hint of what it refers to, so users have to type the title and build the link by hand. Copying should also offer a clickable link labelled with the reference's caption, or with its file name when the caption is blank. Editors that accept formatted content should receive the labelled link, while plain text targets must keep getting exactly the URL they get today.

The copy command waits for GetUrl and then, if url is not null, calls Clipboard.SetData with DataFormats.UnicodeText and the raw url. That is one format holding one string. The view model knows more than this, because the constructor assigns Caption right next to ContentType, but none of it reaches the clipboard. Whoever pastes gets an address and has to remember which reference it came from.

The constructor also accepts a fileName, and its body does nothing with it: it sets Caption and ContentType and creates the two commands. The component view model passes a real file name there when it builds entries whose address is fetched later. That makes it a sensible label when the caption is blank, so I keep it in a readonly field instead of letting it go. The signature stays as it is, so those calls compile unchanged.

The clipboard can carry several formats at once, and the receiving application picks the richest one it understands. So I fill a DataObject with the same url under UnicodeText and add an HTML link under DataFormats.Html. The alternative of writing the caption and the URL together into the plain text would be shorter, but it would break every paste into an address bar or a file dialog, where the text has to be the URL and nothing else. A second command for a labelled copy would leave that choice to the user and would need work in the views, whereas format negotiation settles it without either.

Clipboard.SetData handles a single format, and a second call would replace what the first one placed there. That is why the data goes through one DataObject and one SetDataObject call. I pass true for the copy argument so the content survives the application closing, which is how the single-format call should behave as well, and losing that would be an unpleasant surprise.

The HTML clipboard format is not simply markup. It starts with a text header giving the offsets of the document and of the fragment inside it, and those offsets count UTF-8 bytes, not characters. There is a small circularity, since the header contains offsets that depend on its own length. Padding every number to ten digits removes it: the header has the same length whatever the values are, so I can format it once with zeros, measure it, and format it again with the real numbers. The numbers are formatted with the invariant culture because the header is a fixed machine format.

Take a loaded url of C:\Docs\pump.pdf and a caption of "10 kΩ". Today the clipboard holds the text C:\Docs\pump.pdf and nothing more. With the new lines the text entry is still exactly that string, and the HTML entry holds an anchor whose visible text is 10 kΩ and whose target is the file URI form of the path. The header measures 105 bytes, so StartHTML is 105 and StartFragment is 139. The anchor is 44 characters but 45 bytes, because the ohm sign takes two, so EndFragment is 184 and EndHTML is 218. Counting characters would give 183 and cut the closing tag one byte short, which is the classic mistake with this format.

The link target needs care because url is not always a web address; for other content types it may well be a path that the operating system opens. A raw Windows path is a poor href, so I run the value through Uri.TryCreate with UriKind.Absolute and use AbsoluteUri, which turns a drive path into a file URI. If the value is not absolute, there is no useful target to give, and I leave the HTML format out. Suppose url is docs/pump.pdf: the user then gets the plain text docs/pump.pdf, just as today, and no broken link.

The label falls back in order: Caption if it has visible characters, then fileName, then url. The last step means the anchor is never invisible, even for an entry that has neither title nor name. Both the label and the target go through WebUtility.HtmlEncode, since a caption such as "Dimensions & weights" or one with an angle bracket must show up literally and must not disturb the markup around it.

The visible difference for users is limited to targets that prefer HTML. There a paste now produces the caption as a link, where it used to produce the bare address; anyone who wants the address itself can paste as plain text. The null check around the copy remains, so an entry whose load yields nothing still leaves the clipboard alone. The file's opening comment describes what the commands do, so it gains a sentence about the two formats.

Tests have to run on an STA thread because they touch the real clipboard. I would execute CopyToClipboardCommand for an absolute address and check that the Unicode text equals the input exactly, then read the HTML entry, convert it to UTF-8 bytes, and slice it by its own StartFragment and EndFragment values. The slice must be precisely the anchor, and the caption used should contain a character such as the ohm sign so that a character count would fail.

Further cases should pin down the blank caption falling back to the file name, a caption with an ampersand arriving encoded, and a relative value producing text only. It would also be worth pasting by hand into a formatted editor and into a plain one, because the choice of format is made by the receiving application and no unit test can speak for it.

@@ -2,9 +2,13 @@
  * One reference entry that can be opened or copied to the clipboard. A web reference gets its URL
  * at construction. Other content types fetch it through the base loader when the export or copy
  * command first runs, and OnLoaded stores the loaded string as the URL. Both commands wait for
- * GetUrl and do nothing while the URL is still null.
+ * GetUrl and do nothing while the URL is still null. The copy command offers the URL as plain text
+ * and, when the URL is absolute, also as an HTML link labelled with the caption.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,10 +26,20 @@
         private static readonly Task<string> EmptyTask = Task.FromResult(string.Empty);
         private static readonly Func<Task<string>> EmptyTaskFunc = () => EmptyTask;
 
+        /// <summary>
+        /// Header of the HTML clipboard format. The offsets are padded to a fixed width, so the
+        /// length of the header does not depend on their values.
+        /// </summary>
+        private const string HtmlHeaderFormat =
+            "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        private const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+        private const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+
         public ReferenceViewModel(Func<Task<string>> resultTaskCreator, string caption, ReferenceContentType contentType, string fileName) : base(resultTaskCreator)
         {
             Caption = caption;
             ContentType = contentType;
+            this.fileName = fileName;
             this.ExportCommand = new AsyncCommand(this.ExportExecuteAsync);
             this.CopyToClipboardCommand = new AsyncCommand(this.CopyToClipboardExecuteAsync);
         }
@@ -41,6 +55,8 @@
         public ICommand ExportCommand { get; }
         public ICommand CopyToClipboardCommand { get; }
 
+        // Labels the copied link when the caption is blank.
+        private readonly string fileName;
         private string url;
 
         public async Task GetUrl()
@@ -88,9 +104,57 @@
             await GetUrl();
             if (url != null)
             {
-                // Puts the URL on the clipboard as Unicode text.
-                Clipboard.SetData(DataFormats.UnicodeText, url);
+                // Plain text targets get the bare URL, editors with formatting get a labelled link.
+                var data = new DataObject();
+                data.SetData(DataFormats.UnicodeText, url);
+
+                string link = CreateHtmlLink();
+                if (link != null)
+                {
+                    data.SetData(DataFormats.Html, ToHtmlClipboardFormat(link));
+                }
+
+                Clipboard.SetDataObject(data, true);
             }
+        }
+
+        private string CreateHtmlLink()
+        {
+            // Without an absolute address there is no usable link target. A file path becomes a
+            // file URI here.
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                return null;
+            }
+
+            return "<a href=\"" + WebUtility.HtmlEncode(target.AbsoluteUri) + "\">" + WebUtility.HtmlEncode(GetLinkText()) + "</a>";
+        }
+
+        private string GetLinkText()
+        {
+            if (!string.IsNullOrWhiteSpace(Caption))
+            {
+                return Caption;
+            }
+
+            return string.IsNullOrWhiteSpace(fileName) ? url : fileName;
+        }
+
+        private static string ToHtmlClipboardFormat(string fragment)
+        {
+            // The offsets count UTF-8 bytes from the start of the header, not characters.
+            int startHtml = Encoding.UTF8.GetByteCount(FormatHtmlHeader(0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(HtmlPrefix);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(HtmlSuffix);
+
+            return FormatHtmlHeader(startHtml, endHtml, startFragment, endFragment) + HtmlPrefix + fragment + HtmlSuffix;
+        }
+
+        private static string FormatHtmlHeader(int startHtml, int endHtml, int startFragment, int endFragment)
+        {
+            return string.Format(CultureInfo.InvariantCulture, HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment);
         }
 
         protected override void OnLoaded(string result)
